The linked records on a legal proceeding go stale. Once the parent proceeding, initiating customer, proceeding type, court or judge has been read, changing the matching key on the same object still gives back the record for the old key. Code that reassigns a proceeding and then checks or prints the linked record works on the wrong one.

Each link should always match its current key. Repeated reads under an unchanged key should still not query again once a record is found. A changed key may cost one new lookup, and if no row exists for it the link should be empty, not the previous record. Unset keys should still give nothing without a query.

The five link properties all have the same shape: test whether the key is set, then return the private field if it holds something, and otherwise run the query and store its first row. The null-coalescing step only asks whether any record has been stored. It never asks which key that record was fetched for. So the key decides the query exactly once, on the first read that finds a row, and after that it only decides between null and whatever is already in the field.

The comment above the fields says this openly: once set, a later change of the key does not reload the record. That describes the behaviour accurately, but it is not a behaviour anyone reading the property would want. CustomerInitiatedBy is named after InitiatedBy and carries a ForeignKey attribute pointing at it, so a reader takes the two to agree at all times.

Take a proceeding with InitiatedBy 12. Reading CustomerInitiatedBy runs the select with EntryID = 12 and stores that customer. Now InitiatedBy is set to 15 and the property is read again. Under the present line 15 is not below 1, the field is not null, and customer 12 comes back with no query at all. With the key remembered, 12 differs from 15, the select runs with EntryID = 15, and customer 15 is both stored and returned.

This matters beyond display. The business logic passes CustomerInitiatedBy and NoncorporateJudgeFK of a model to customer validation. If either link has been read before the key is reassigned, validation approves or rejects the previous person while the row carries the new key. Nothing fails visibly in that case, which makes it worse than an exception would be.

The smallest repair that covers every link is to store, beside each record, the key it was loaded with, and to load again when the record is missing or the two keys differ. The nullable links get a nullable key field, and InitiatedBy and ProceedingTypeFK get a plain int, so each comparison is between values of the same type. The initial value of a key field does not matter, because the record field is null at that point and that alone forces the load.

I considered comparing the key with the stored record's own EntryID, which would need no extra fields. Every query filters on a column of that name, so the linked types probably expose it as a property, but that would have to be checked for each of them, along with its type. Remembering the key relies on nothing outside this class. It also stays correct if someone alters the loaded record's own id.

Another route is to clear the stored record whenever a key is assigned. That spreads the rule over the key setters as well as the link getters, and anyone adding a sixth link would have to remember both halves. It would also drop a perfectly good record when the same value is assigned again. Dropping the stored record entirely and querying on every read would be correct too, but it would turn every repeated access into a database call, and avoiding that is the whole reason the fields exist.

The order of the two assignments deserves care. The record is assigned first and its key second, after the query has returned. If the query throws for a new key, neither field has changed, so the old record is still paired with the old key and the next read under the new key tries again. Setting the key first would leave the old record labelled with the new key after a failure, which is the very fault I am trying to remove.

A key with no matching row needs a look as well. Suppose ParentFK goes from 7 to 9 and there is no row 9. Today the property keeps returning proceeding 7. Afterwards it stores null and returns null, and because the record is null each later read queries again, just as a missing row is treated now on a first load. I leave that retry alone, since a row may be inserted later. The visible difference is that a caller can now receive null where it used to receive an outdated record, which is the honest answer for a key that points nowhere.

Unset keys keep their early exit. A null ParentFK, CourtFK or JudgeFK, or an InitiatedBy or ProceedingTypeFK below 1, returns null before the stored record is looked at, and no query runs. The stored pair survives such a phase: if CourtFK goes from 4 to null and back to 4, the last read finds the key unchanged and returns the court already held. If it goes from 4 to null to 6, the keys differ and court 6 is loaded.

Query texts, the DTO calls, the attributes and the property types all stay as they are, so code that reads these links needs no changes. Two comments do become wrong or incomplete: the summary over the private fields, which promises that a key change is ignored, and the overview that says records are loaded the first time and then kept. The remark inside LegalProceedingParentFK also needs a word about the key, while its statement about missing rows remains true.

A test should cover each of the five links, because the logic is written out five times and a slip in one, such as comparing with the wrong key field, would not show in the others. For each it should read under one key, switch to a second and expect the second record, then read again and expect the same instance. Further cases worth pinning are a switch to a key without a row giving null, and an unset key giving null after a successful load. Counting queries would need some stand-in for DTO, so the same-instance check is probably the practical way to show that the stored record is still used.

@@ -2,7 +2,8 @@
  * Maps a legal-proceeding row to dbo.tbLegalProceeding and turns it into a query-string form that
  * ToString, ToStringJson and ToStringUrl reshape by replacing characters. Linked parent records
  * (parent proceeding, initiating customer, proceeding type, court, judge) are loaded by key the
- * first time their property is read and then kept in private fields. Child collections are queried
+ * first time their property is read, kept in private fields, and loaded again when the property is
+ * read after its key has changed. Child collections are queried
  * again on every call, filtered on this row's EntryID. The static builders return call text for a
  * function named SysDataSP plus "Search", always led by the session's user entry ID and session
  * ID, so SysDataSP and the session must be set before they are used.
@@ -21,14 +22,20 @@
     public partial class LegalProceeding {
 
         /// <summary>
-        /// Each field holds the record its matching property loaded. Once set, a later change of
-        /// the key does not reload it.
+        /// Each record field holds what its matching property loaded, and the Key field below it
+        /// holds the key used for that load. When the current key differs, the property loads
+        /// again.
         /// </summary>
         private LegalProceeding _LegalProceedingParentFK;
+        private int? _LegalProceedingParentFKKey;
         private Customer _CustomerInitiatedBy;
+        private int _CustomerInitiatedByKey;
         private ProceedingType _ProceedingTypeProceedingTypeFK;
+        private int _ProceedingTypeProceedingTypeFKKey;
         private Court _CourtCourtFK;
+        private int? _CourtCourtFKKey;
         private Noncorporate _NoncorporateJudgeFK;
+        private int? _NoncorporateJudgeFKKey;
 
         private static string LAWTB9Q = "tvLeg_Proceeding_Entry";
 
@@ -156,8 +163,19 @@
         public virtual LegalProceeding LegalProceedingParentFK
         {
             // A null ParentFK returns null with no query. Otherwise the first matching row is
-            // cached. If no row exists, null is stored, so the query runs again on every read.
-            get { return ParentFK == null ? null : _LegalProceedingParentFK ?? (_LegalProceedingParentFK = DTO.LegalProceeding_X("SELECT * FROM tbLegalProceeding WHERE EntryID = " + ParentFK.ToString()).FirstOrDefault()); }
+            // cached for as long as ParentFK keeps its value. If no row exists, null is stored, so
+            // the query runs again on every read. The key is set last, so a failed query leaves the
+            // old record with its old key.
+            get
+            {
+                if (ParentFK == null) return null;
+                if (_LegalProceedingParentFK == null || _LegalProceedingParentFKKey != ParentFK)
+                {
+                    _LegalProceedingParentFK = DTO.LegalProceeding_X("SELECT * FROM tbLegalProceeding WHERE EntryID = " + ParentFK.ToString()).FirstOrDefault();
+                    _LegalProceedingParentFKKey = ParentFK;
+                }
+                return _LegalProceedingParentFK;
+            }
         }
         #endregion
         #region FK : initiatedBy
@@ -167,7 +185,16 @@
         {
             // InitiatedBy cannot be null, so any value below 1 means "no customer" and skips the
             // lookup.
-            get { return InitiatedBy < 1 ? null : _CustomerInitiatedBy ?? (_CustomerInitiatedBy = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + InitiatedBy.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (InitiatedBy < 1) return null;
+                if (_CustomerInitiatedBy == null || _CustomerInitiatedByKey != InitiatedBy)
+                {
+                    _CustomerInitiatedBy = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + InitiatedBy.ToString()).FirstOrDefault();
+                    _CustomerInitiatedByKey = InitiatedBy;
+                }
+                return _CustomerInitiatedBy;
+            }
         }
         #endregion
 
@@ -177,7 +204,16 @@
         public virtual ProceedingType ProceedingTypeProceedingTypeFK
         {
             // Like InitiatedBy, a ProceedingTypeFK below 1 counts as unset.
-            get { return ProceedingTypeFK < 1 ? null : _ProceedingTypeProceedingTypeFK ?? (_ProceedingTypeProceedingTypeFK = DTO.ProceedingType_X("SELECT * FROM tbProceedingType WHERE EntryID = " + ProceedingTypeFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (ProceedingTypeFK < 1) return null;
+                if (_ProceedingTypeProceedingTypeFK == null || _ProceedingTypeProceedingTypeFKKey != ProceedingTypeFK)
+                {
+                    _ProceedingTypeProceedingTypeFK = DTO.ProceedingType_X("SELECT * FROM tbProceedingType WHERE EntryID = " + ProceedingTypeFK.ToString()).FirstOrDefault();
+                    _ProceedingTypeProceedingTypeFKKey = ProceedingTypeFK;
+                }
+                return _ProceedingTypeProceedingTypeFK;
+            }
         }
         #endregion
         #region FK : CourtFK
@@ -185,7 +221,16 @@
         [InverseProperty("LegalProceedingCourtFKs")]
         public virtual Court CourtCourtFK
         {
-            get { return CourtFK == null ? null : _CourtCourtFK ?? (_CourtCourtFK = DTO.Court_X("SELECT * FROM tbCourt WHERE EntryID = " + CourtFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (CourtFK == null) return null;
+                if (_CourtCourtFK == null || _CourtCourtFKKey != CourtFK)
+                {
+                    _CourtCourtFK = DTO.Court_X("SELECT * FROM tbCourt WHERE EntryID = " + CourtFK.ToString()).FirstOrDefault();
+                    _CourtCourtFKKey = CourtFK;
+                }
+                return _CourtCourtFK;
+            }
         }
         #endregion
         #region FK : JudgeFK
@@ -193,7 +238,16 @@
         [InverseProperty("LegalProceedingJudgeFKs")]
         public virtual Noncorporate NoncorporateJudgeFK
         {
-            get { return JudgeFK == null ? null : _NoncorporateJudgeFK ?? (_NoncorporateJudgeFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + JudgeFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (JudgeFK == null) return null;
+                if (_NoncorporateJudgeFK == null || _NoncorporateJudgeFKKey != JudgeFK)
+                {
+                    _NoncorporateJudgeFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + JudgeFK.ToString()).FirstOrDefault();
+                    _NoncorporateJudgeFKKey = JudgeFK;
+                }
+                return _NoncorporateJudgeFK;
+            }
         }
         #endregion
 
